Copying a parcel gets its version numbers and current flag wrong. Making a new version from an older version numbers it one above that older one, not above the latest. That number can clash with a stored version. The version that really is current also stays current, so two rows of one parcel can be current.

Cloning a parcel and generating parcels from one both keep the source's version number and current flag. A copy saved under a ParcelID that already exists can then slip in as an extra version of that other parcel, instead of being refused as a duplicate. Copies should start as a fresh, current first version. New versions should follow the latest stored version and become the only current one.

The class keeps several rows per parcel. They share a ParcelID, each has its own Version, and IsCurrent marks the one in use. Three methods make new rows from an existing one: CreateNewVersion, Clone and Generate. Each starts with `CopyTo(parcel, null)`, which copies the columns, and only then adjusts a few of them. Version and IsCurrent are what go wrong.

CreateNewVersion sets `parcel.Version = Version + 1`. That is only right when the parcel in hand is the latest version. LoadByID can load any version when a non-zero Version is given, so a caller can hold version 1 of a parcel that already has versions 2 and 3. The new row then gets Version 2.

That row is a second version 2. The Add comment says a parcel added as version 1 is refused when its ParcelID is already stored. From that, (ParcelID, Version) is probably the unique pair. The Add then fails with 6011, and the whole transaction rolls back. If the pair is not enforced, the parcel ends up with two rows numbered 2.

The current flag is wrong as well. The lambda sets `IsCurrent = false` on this row and saves it, but only this row. If version 3 was current, it stays current, and the new row is added with IsCurrent true. The parcel then has two current rows. LoadByID with Version 0 sorts by IsCurrent and then Version, so it hides the problem, but anything that filters on IsCurrent sees both rows.

The fix for CreateNewVersion is to number the new row after the highest Version stored under the ParcelID. That has to be read inside the transaction, after this row's Update, because that Update may have stored a changed ParcelID. For the lookup I use a small private helper. It calls `Query(Map, "ParcelID=@p0", ...)` the same way Update already queries, and takes the maximum of the Version column over the rows. It returns 0 when nothing is stored. I am assuming the column in the returned table is named "Version", like the property; that is probably so, since the class's own SQL uses its property names as column names. The helper returns its Result and hands the number out through an out parameter, matching the Result-returning style of the class.

For the current flag I do not write a second UPDATE statement. I call `parcel.SetToCurrent()` once the new row is added. SetToCurrent already sets IsCurrent true for one ParcelKey and false for every other row of the same ParcelID. That is exactly "the new version is the only current one." This depends on Add filling in the new row's ParcelKey. It probably does, since other code reads ParcelKey straight after loading or saving, but a test should confirm it.

I also make the steps stop at the first failure. Today `Update() + CopyCollections(parcel, null) + parcel.Add()` runs all three even if Update fails. In the new flow, the version lookup only makes sense after a successful Update, so each step checks IsSuccess first. On failure InTransaction rolls everything back either way, so callers see the same outcome with less wasted work.

Clone and Generate have the other half of the problem. The Add override only sets Version to 1 when Version is 0. That is the rule that makes a parcel added without a version collide with any stored ParcelID. A clone or a generated parcel carries the source's Version, though, so that rule never applies to it.

Take version 2 of "P-7", change its ParcelID in memory to "P-8" (which exists only as version 1), and clone it. Today the clone is added as P-8 version 2. It is accepted, and it silently becomes a second version of a different parcel, with whatever IsCurrent the source had. Generate is the same: each generated parcel keeps the source's Version, so once the caller adds it, a suffix that hits an existing ParcelID can merge in the same way.

With the fix, both methods set Version to 0 and IsCurrent to true on the copy. Add then makes it version 1, and a ParcelID that is already stored is refused with 6011, as Add's comment promises. A copy is a new parcel, so being its own current first version is the only sensible state.

I reset Version to 0 and not 1 so that Add's own rule stays the single place that decides the first version number.

On the other route, the original's ParcelID is unchanged when the clone is made. Today such a clone of version 2 of P-7 is added as a second "P-7, version 2" and fails as a duplicate, or duplicates the version if the pair is not enforced. Now it becomes P-7 version 1 and is refused with the same 6011. Either way the clone fails; the difference is that the refusal now comes from Add's documented rule and no longer depends on which version was cloned.

For the example above under the new lines: with P-7 at versions 1, 2 and 3 and version 3 current, CreateNewVersion called on version 1 stores version 4 and makes it the only current row. Version 1 keeps IsCurrent false and version 3 loses it. Today the same call tries to add a second version 2 and leaves version 3 current.

For a first version with nothing later stored, the new lines give the same number as before: the latest stored is 1, so the new row is 2.

The doc comments of CreateNewVersion, Clone and Generate need updating to say how the copy is numbered and flagged. The current texts say "Version+1" or nothing about version, and the first would become false.

Tests should cover several cases. CreateNewVersion from an older version should give latest+1 and leave exactly one current row for the ParcelID. CreateNewVersion from the latest should still give Version+1. Cloning under a ParcelID that exists only at a lower version should be refused with 6011. Generate from a non-first, non-current version should give parcels with Version 0 and IsCurrent true that Add as version 1.

@@ -147,33 +147,68 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of this parcel, under the same ParcelID as Version+1 and the current
-		/// version, with copies of this parcel's child rows; this parcel stops being current.
+		/// The highest Version stored under the ParcelID, 0 when none is stored.
+		/// </summary>
+		private Result GetLatestVersion(string parcelID, out int latest)
+		{
+			DataTable table;
+			latest = 0;
+			Result result = Query(Map, "ParcelID=@p0", new object[] { parcelID }, out table);
+			if (result.IsSuccess)
+			{
+				foreach (DataRow row in table.Rows)
+					latest = Math.Max(latest, Convert.ToInt32(row["Version"]));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a copy of this parcel, under the same ParcelID, numbered after the latest version
+		/// stored (not after this one, which may be older), with copies of this parcel's child
+		/// rows. The copy becomes the only current version: this parcel and whichever version
+		/// was current stop being current.
 		/// </summary>
 		public Result CreateNewVersion(out IParcel newParcel)
 		{
 			Parcel parcel = new Parcel();
 			newParcel = parcel;
 			CopyTo(parcel, null);
-			parcel.Version = Version + 1;
 			parcel.IsCurrent = true;
 			parcel.ProcessCollectionsRecursively = true;
 			return InTransaction(() =>
 			{
 				IsCurrent = false;
-				return Update() + CopyCollections(parcel, null) + parcel.Add();
+				Result result = Update();
+				if (!result.IsSuccess)
+					return result;
+				int latest;
+				result += GetLatestVersion(ParcelID, out latest);
+				if (!result.IsSuccess)
+					return result;
+				parcel.Version = latest + 1;
+				result += CopyCollections(parcel, null);
+				if (!result.IsSuccess)
+					return result;
+				result += parcel.Add();
+				if (!result.IsSuccess)
+					return result;
+				// Clears the flag on every other version of the ParcelID, whichever was current.
+				return result + parcel.SetToCurrent();
 			});
 		}
 
 		/// <summary>
 		/// Adds a copy of this parcel (with its ParcelID as it is now) and of the child rows of
-		/// the collections the rule names.
+		/// the collections the rule names. The copy is a parcel of its own: added as its current
+		/// version 1, so that a ParcelID already stored is refused as a duplicate (6011).
 		/// </summary>
 		public Result Clone(CloningRule rule, out IComponent clone)
 		{
 			Parcel parcel = new Parcel();
 			clone = parcel;
 			CopyTo(parcel, null);
+			parcel.Version = 0;
+			parcel.IsCurrent = true;
 			parcel.ProcessCollectionsRecursively = true;
 			Result result = CopyCollections(parcel, rule);
 			return result.IsSuccess ? result + parcel.Add() : result;
@@ -181,7 +216,8 @@
 
 		/// <summary>
 		/// Unsaved copies of this parcel whose ParcelIDs are prefix followed by each suffix from
-		/// suffixFrom to suffixTo, padded on the left to width with fill.
+		/// suffixFrom to suffixTo, padded on the left to width with fill. Each copy is a parcel
+		/// of its own: without a version (added as its version 1) and current.
 		/// </summary>
 		public IParcel[] Generate(string prefix, int suffixFrom, int suffixTo, int width, string fill)
 		{
@@ -190,6 +226,8 @@
 			{
 				Parcel parcel = new Parcel();
 				CopyTo(parcel, null);
+				parcel.Version = 0;
+				parcel.IsCurrent = true;
 				// With no fill character the suffix is padded with zeros.
 				parcel.ParcelID = prefix + suffix.ToString().PadLeft(width, (fill + "0")[0]);
 				parcels.Add(parcel);
